Tower progress lookups cost more than they should: each query for the highest layer passed, the layer check or the experience bonus hashes an enum key and may allocate on some runtimes. Interface code makes these queries, so they should be cheap and allocation-free, with unchanged answers.

The passed layers live in mTowerLayers, a Dictionary keyed by DUNGEON_TOWER_MODE, and CheckPassTowerLayer, GetTowerLayer and GetHundredTowerExpAdd each do their own TryGetValue on it. For an enum key the dictionary goes through the default equality comparer, and on older Mono runtimes that comparer boxes the key for hashing and comparing, so a plain read leaves garbage behind. Newer runtimes avoid the boxing but still hash and probe a bucket to reach one of a handful of integers. The main dialog asks for the experience bonus and the exchange dialog asks for the layer check, probably once per refresh or per entry, so this is a read path worth making trivial.

An int array indexed by the mode suits the data: the modes are small consecutive values with Challenge as the highest, so the array is sized from it. I could keep the dictionary and hand it a custom comparer, or key it by int as mResetTimes is, but both still hash for no benefit. Reset times are keyed by a difficulty number that has no such fixed bound here, so that dictionary stays as it is.

The one behaviour to guard is a mode outside the array. TryGetValue leaves passed at 0 for any missing key, while a bare index would throw. GetTowerLayer therefore checks the range and answers 0, and the other two methods go through it so that the rule sits in one place. If a mode is ever added after Challenge, the array size has to follow, otherwise its layer reads as 0.

With nothing recorded, CheckPassTowerLayer(0, Challenge) compares 0 <= 0 and gives true, and layer 1 gives false; the zeroed array yields the same. A mode cast from 5 gives layer 0 both ways. The exchange dialog passes its configured layer minus one, so a configured 0 arrives as -1 and still passes. A test should pin these cases, plus a bonus of 0 when no Normal layer is recorded.

@@ -48,7 +48,9 @@
 
     private DUNGEON_TYPE mType = DUNGEON_TYPE.PUBLIC;
     private Dictionary<int, int> mResetTimes = new Dictionary<int, int>();
-    private Dictionary<DUNGEON_TOWER_MODE, int> mTowerLayers = new Dictionary<DUNGEON_TOWER_MODE, int>();
+    // The highest layer passed, indexed by DUNGEON_TOWER_MODE: an enum-keyed dictionary may box its key
+    // on each lookup. Challenge is the last mode.
+    private int[] mTowerLayers = new int[(int)DUNGEON_TOWER_MODE.Challenge + 1];
     private List<uint> mAutoMatchList = new List<uint>();
 
     public uint CurTemplID { get; private set; }
@@ -185,23 +187,21 @@
     /// </summary>
     public bool CheckPassTowerLayer(int layer, DUNGEON_TOWER_MODE mode)
     {
-        int passed;
-        mTowerLayers.TryGetValue(mode, out passed);
-        return layer <= passed;
-    }
-
+        return layer <= GetTowerLayer(mode);
+    }
+
+    /// <summary>
+    /// The highest tower layer passed in mode; 0 for a mode without a record.
+    /// </summary>
     public int GetTowerLayer(DUNGEON_TOWER_MODE mode)
     {
-        int passed;
-        mTowerLayers.TryGetValue(mode, out passed);
-        return passed;
+        int index = (int)mode;
+        return (index >= 0 && index < mTowerLayers.Length) ? mTowerLayers[index] : 0;
     }
 
     public int GetHundredTowerExpAdd()
     {
-        int passed;
-        mTowerLayers.TryGetValue(DUNGEON_TOWER_MODE.Normal, out passed);
-        return passed * TOWER_EXP_ADD_PER_LAYER;
+        return GetTowerLayer(DUNGEON_TOWER_MODE.Normal) * TOWER_EXP_ADD_PER_LAYER;
     }
 
     public int GetDifficultyResetTime(int difficulty)
